Setting up the file index can fail without anyone noticing. If the server answers the existence check with an error, the check simply says the index is missing. If the server rejects the creation request, the call returns as though the index had been made, and the trouble only shows up later, away from its cause.

Both operations should raise an InvalidOperationException that names the index and gives the server's reason when the server's answer is a failure. A genuinely missing index must still be reported as missing. Asking to create an index that already exists must still pass quietly.

Exists reduces the whole server answer to the Exists property of the response. That property is true when the index is found and false for everything else, so a 404 and a 503 look identical to the caller. Create is looser still: it calls client.Indices.Create inside the policy and never looks at what comes back. Unless the client is configured to throw on error statuses, a rejected request and an accepted one both end in a normal return.

The two gaps reinforce each other. CreateFileIndexService asks Exists first and calls Create based on the answer. Suppose the server replies 503 to the check for an index called "files". Today Exists returns false, Create is sent, and if that is refused too, the refusal is dropped. Setup ends looking successful with no index behind it. With the new code the same 503 makes Exists throw, with a message starting with: Could not check the file index "files".

For Exists I need three outcomes rather than two. Found stays true, and 404 stays false because it is the one status that really means the index is missing. Anything else, including no status at all, becomes an exception. I cannot lean on IsValid here, because NEST treats a 404 as not valid, and the ordinary case of a first installation would then throw. Comparing the status code directly avoids that.

For Create, IsValid is the right question, with one exception. A request for an index that is already there gets an error of type resource_already_exists_exception. Today that passes silently, and it should keep doing so: two servers may run setup at the same moment, both see the index missing and both try to create it. The policy adds another path to the same place, since a request may get through while its reply is lost, and a repeated attempt then meets the index it has just made. In both cases the caller has what it wanted. I match on the error type and not on status 400, because a bad mapping or an unknown analyzer is also a 400, and that is precisely what must not be hidden.

The analyzer is a good second example. The attachment.content subfield uses a configured language analyzer, and if the server does not know that name it refuses the whole index. Under the present lines, Create("files") returns normally in that case. Under the new ones it throws with a message starting with: Could not create the file index "files", followed by the reason the server gave.

I evaluate the response after the policy has finished instead of throwing inside its delegate. The policy is about failed connections, and a refusal is an answer, so repeating it would gain nothing. Throwing inside could also change what the policy does with the exception. So the delegate only stores the response in a local variable, which also means both methods use the form of Execute that returns nothing, as Create already does. This relies on the policy rethrowing once it gives up; it probably does, but that is worth checking, because a swallowed exception would leave the local null.

The message needs a useful reason in every case. A server error body gives the best one, so it comes first. The existence check is a HEAD request with no body, so there I fall back to the message of the client's original exception, and finally to the bare HTTP status. The original exception also travels as the inner exception. I leave out NEST's DebugInformation, which is long and carries request details that do not belong in a setup error. The name quoted is the one the caller passed in, which is what someone reading the error will recognise.

The visible change for callers is that Exists and Create can now throw InvalidOperationException where they used to return. Signatures, settings and mapping stay as they are, so calls that succeed today give the same results. If the client is already configured to throw, its own exceptions still come out of the policy as before and the new checks are never reached on a failure.

Tests should pin down each branch: Exists gives true for 200, false for 404, and throws for 503. Create returns for an accepted request and when called twice with the same name, and throws for a 400 of any other type. The thrown message should contain the index name and the server's reason, because that text is what makes the failure traceable.

@@ -14,6 +14,9 @@
 {
     public class FileIndexService
     {
+        private const int NotFoundStatusCode = 404;
+        private const string AlreadyExistsErrorType = "resource_already_exists_exception";
+
         private readonly FullTextSearchConnectionSettings _connectionSettings;
         private readonly ConnectionFailedPolicy _connectionFailedPolicy;
 
@@ -25,15 +28,30 @@
 
         public bool Exists(string indexName)
         {
-            return _connectionFailedPolicy.Execute(() =>
+            ExistsResponse response = null;
+            _connectionFailedPolicy.Execute(() =>
             {
                 ElasticClient client = CreateClient();
-                return client.Indices.Exists(new IndexName(indexName).Value).Exists;
+                response = client.Indices.Exists(new IndexName(indexName).Value);
             });
+
+            if (response.Exists)
+            {
+                return true;
+            }
+
+            // Only 404 means that the index is missing. Any other answer leaves the question open.
+            if (response.ApiCall?.HttpStatusCode == NotFoundStatusCode)
+            {
+                return false;
+            }
+
+            throw CreateRequestFailure("check", indexName, response);
         }
 
         public void Create(string indexName)
         {
+            CreateIndexResponse response = null;
             _connectionFailedPolicy.Execute(() =>
             {
                 ElasticClient client = CreateClient();
@@ -43,7 +61,7 @@
                 // Id and version are stored but not indexed, so they cannot be searched on.
                 // attachment.content also gets a subfield analyzed by the configured language
                 // analyzer.
-                client.Indices.Create(new IndexName(indexName).Value, index => index
+                response = client.Indices.Create(new IndexName(indexName).Value, index => index
                     .Settings(s => s.Setting("index.mapping.coerce", false))
                     .Map(m => m
                         .Dynamic(DynamicMapping.Strict)
@@ -66,6 +84,31 @@
                     )
                 );
             });
+
+            // An index that is already there is what the caller wants: another server may have
+            // created it in the meantime, or an earlier attempt got through without its reply.
+            if (response.IsValid || IsAlreadyExistsError(response))
+            {
+                return;
+            }
+
+            throw CreateRequestFailure("create", indexName, response);
+        }
+
+        private static bool IsAlreadyExistsError(IResponse response)
+        {
+            return response.ServerError?.Error?.Type == AlreadyExistsErrorType;
+        }
+
+        private static InvalidOperationException CreateRequestFailure(string operation, string indexName, IResponse response)
+        {
+            // The existence check is a HEAD request, so its answer has no error body to quote.
+            string reason = response.ServerError?.Error?.Reason
+                ?? response.OriginalException?.Message
+                ?? "HTTP status " + response.ApiCall?.HttpStatusCode;
+            return new InvalidOperationException(
+                $"Could not {operation} the file index \"{indexName}\": {reason}",
+                response.OriginalException);
         }
 
         private ElasticClient CreateClient()
